Equipment markers on the formation grid are placed wherever their relative position says, even when that position lies outside the grid. A value past 1 or below 0 puts the icon beside the board and still shows it. Once a marker is placed, nothing records which grid cell it sits in. The formation screen cannot ask a marker for its cell, or ask whether a touched UI point lands on it, even though the UI-to-cell matrix is already computed. Off-grid markers should stay hidden, and each marker should report its cell and answer hit tests in UI space.

Today `Init` builds both matrices in `calcTrans`, maps the item's `fPosX` and `fPosY` through `TransRalativePosToUI` and writes the result straight into `transform.localPosition`. It then looks up the effect row and, if one exists, loads the icon and name and activates the object. Nothing checks the relative position. `TransRalativePosToUI` multiplies `fx` by `UIBuzhenMain.ms_nCellCol` and `fy` by `UIBuzhenMain.ms_nCellRow` before the cell-to-UI matrix. So a relative value of 0 to 1 spans the grid's columns and rows, and anything outside that range lands in cell space beyond the board. The marker is still activated there.

The second gap is that the marker forgets where it is. `calcTrans` computes `m_kMatUI2Cell`, and its comment says the inverse is kept for mapping UI positions back to cell space. Yet nothing in the class maps a UI point back. The formation screen keeps a list of these items and probably needs to relate a touch or a dropped troop to an equipment marker. At the moment it would have to repeat the matrix math itself, or compare raw UI positions, which cannot work well on a sheared, rotated grid.

I want each marker to keep the column and row of the cell it occupies, with -1 for both while it is not on the grid. Small public getters will expose them, along with a check for whether it sits on the grid at all. One method will take a local UI position and tell whether that point falls into the marker's cell. That method is where `m_kMatUI2Cell` finally gets used. A new private inverse of `TransRalativePosToUI` multiplies the UI point by the inverse matrix and divides by the column and row counts to get back to the 0 to 1 fractions.

The z component needs thought. Cell points with z 0 go through the shear, which leaves z alone. They then go through the rotation about x by 180 degrees and the rotation about z, which both keep the z 0 plane at z 0, and finally through a translation with z 0. So the grid plane maps to UI z 0. When mapping back I drop the UI point's z and use 0, so a marker's depth cannot push the result off the plane.

Turning a fraction into a cell index is a floor of the fraction times the count. The far edge, a fraction of exactly 1, would give `ms_nCellCol` itself, one past the last column. So I clamp to `ms_nCellCol - 1`, and the same for rows. A point in the last column or row therefore matches. Round trips through a matrix and its inverse are not exact, so the on-grid test allows a small tolerance of 0.0001 on both sides. Without it, a point the UI placed on the very edge could read as 1.0000001 and be rejected. A slightly negative fraction inside the tolerance floors to -1 and is clamped to 0.

`Init` changes in three places. Right after `calcTrans`, an off-grid item clears the recorded cell, deactivates the object and returns without moving it. The missing-effect branch now also clears the cell, because a marker that is never activated should not claim a cell. Its comment is extended to say so. On the success path the cell is recorded just before `SetActive(true)`, so within `Init` only a visible marker reports a cell.

I hide the off-grid marker explicitly rather than only skipping activation. This class can be reused for another item, and an earlier call may have left it active. Skipping activation alone would leave the old icon showing at its old spot.

I considered clamping an off-grid position onto the nearest edge instead of hiding it. That would show an equipment marker on a cell the level data never meant. For a board where the position carries meaning, hiding is the honest outcome. I also considered `clapToCellCenter` for deriving the cell. Its offsets of 1 and 2 and its `Abs`/`Sign` handling belong to some other convention, and it returns a centre, not an index. I leave it as it is and do not build on it.

The opponent-troop path gets the same treatment. `TransOpponentWorldPosToUI` computes two fractions from the battlefield row and the strategy coordinates and passes them swapped into `TransRalativePosToUI`. I split out the fraction computation so it returns the pair already swapped, column fraction first. `TransOpponentWorldPosToUI` then just maps that pair, producing the same UI position as before, and its comment now says the values are returned swapped rather than passed.

`setPosition` uses the fractions directly. It positions the marker with the same z it passed before and records or clears the cell from the same numbers, with no lossy round trip. It also calls `calcTrans` first. Until now the matrices were only built inside `Init`, so calling `setPosition` on a fresh object would multiply by an all-zero matrix.

One example: an item with `fPosX` 1.2 and `fPosY` 0.5. Today the marker goes to 1.2 times `ms_nCellCol` cells along x, past the last column, and is activated if the effect row exists. With the change it is deactivated, not moved, and `GetCellCol` and `GetCellRow` both return -1.

A second example: `fPosX` 1.0 and `fPosY` 0.0 with a valid effect row. The UI position is the same as today, at the far corner of the grid. The marker is activated as before, and it now reports column `ms_nCellCol - 1` and row 0. A UI point produced by mapping relative 0.99, 0.01 then matches it in the hit test. For a normal item such as 0.5, 0.5, position and activation are unchanged. The only addition is that the cell becomes floor(0.5 times the count) on each axis.

A missing level or strategy row still yields `Vector3.zero` from `getOpponentWorldPos`. That turns into fractions relative to the battlefield origin, which may or may not fall on the grid. I leave that as it is, because deciding what a missing row should mean belongs to the tables, not to this placement logic.

The header comment gains a sentence about hiding off-grid items and keeping the occupied cell. The callers only hold the type and a list of it, so nothing they use changes signature.

Tests should pin down several cases. Fractions of exactly 0 and exactly 1 are accepted and clamp to the first and last cell. Values just beyond the tolerance are hidden with cell -1. Mapping a relative point to UI and back through `IsUIPosInCell` matches the marker's own cell and rejects a neighbouring cell. A missing effect row leaves the marker reporting no cell.

@@ -2,7 +2,8 @@
  * Places an equipment marker on the formation grid UI. Init builds the cell-to-UI matrix, turns
  * the item's relative grid position into a local UI position, then loads the icon and name from
  * the equipment effect table and activates the marker. Helpers also map an opponent troop's world
- * position, read from the level and strategy tables, onto the same grid.
+ * position, read from the level and strategy tables, onto the same grid. Items whose position
+ * lies outside the grid stay hidden, and the occupied cell is kept so UI points can be matched.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     public Matrix4x4                    m_kMatCell2UI;
     public Matrix4x4                    m_kMatUI2Cell;
+
+    // Tolerance for relative positions that drift past the grid edges through the UI matrices.
+    private const float                 ms_fGridEpsilon = 0.0001f;
+
+    // The cell the marker occupies, or -1, -1 while it is not on the grid.
+    private int                         m_nCellCol = -1;
+    private int                         m_nCellRow = -1;
 
 	void Start () {
         
@@ -29,22 +37,64 @@
             return;
         }
         calcTrans();
+        // A relative position outside 0 to 1 would put the marker beside the formation grid, so
+        // such an item is hidden instead of being placed there.
+        if (!IsRelativePosOnGrid(kItem.fPosX, kItem.fPosY))
+        {
+            clearCell();
+            gameObject.SetActive(false);
+            return;
+        }
         Vector3 kPosUI = TransRalativePosToUI(kItem.fPosX, kItem.fPosY, 0.0f);
         transform.localPosition = kPosUI;
         int nEquipmentId = kItem.nEquipmentEffectID;
         CSVEquipmentEffect.Item kEquipItem = CSVEquipmentEffect.Instance().GetItem(nEquipmentId);
         // A missing effect row returns after the position is set but before the marker is
-        // activated.
+        // activated, and the marker then reports no cell.
         if (kEquipItem == null)
         {
+            clearCell();
             return;
         }
 
         RenderUtility.LoadUITexture(m_kMilitypeSprite, kEquipItem.strIcon);
         m_kName.text = kEquipItem.strName;
+        updateCell(kItem.fPosX, kItem.fPosY);
         gameObject.SetActive(true);
     }
 
+    // The cell the marker occupies on the formation grid, or -1 while it is not on the grid.
+    public int GetCellCol()
+    {
+        return m_nCellCol;
+    }
+
+    public int GetCellRow()
+    {
+        return m_nCellRow;
+    }
+
+    public bool IsOnGrid()
+    {
+        return m_nCellCol >= 0 && m_nCellRow >= 0;
+    }
+
+    // Tells whether a local UI position falls into the cell this marker occupies, so the
+    // formation screen can match a touch or a dropped troop against the marker.
+    public bool IsUIPosInCell(Vector3 kPosUI)
+    {
+        if (!IsOnGrid())
+        {
+            return false;
+        }
+        Vector2 kRel = TransUIToRalativePos(kPosUI);
+        if (!IsRelativePosOnGrid(kRel.x, kRel.y))
+        {
+            return false;
+        }
+        return relativeToCellCol(kRel.x) == m_nCellCol && relativeToCellRow(kRel.y) == m_nCellRow;
+    }
+
     private void setMilitypeSprite(int nMiliType, int iLevel)
     {
 
@@ -52,8 +102,18 @@
 
     private void setPosition(int nLevel, int nTroop)
     {
-        Vector3 kPosUI = TransOpponentWorldPosToUI(nLevel, nTroop);
-        transform.localPosition = kPosUI;
+        // Init need not run first, so the matrices are built here as well.
+        calcTrans();
+        Vector2 kRel = getOpponentRelativePos(nLevel, nTroop);
+        transform.localPosition = TransRalativePosToUI(kRel.x, kRel.y, transform.localPosition.z);
+        if (IsRelativePosOnGrid(kRel.x, kRel.y))
+        {
+            updateCell(kRel.x, kRel.y);
+        }
+        else
+        {
+            clearCell();
+        }
     }
 
     //compute a point should be on the cell center
@@ -62,6 +122,46 @@
         // For example, x 2.5 gives floor(2.4) = 2, plus 1 is 3, and y 2.5 gives 2, plus 2 is 4.
         kPosCell.x = (Mathf.Floor(Mathf.Abs(kPosCell.x - 0.1f)) * Mathf.Sign(kPosCell.x)) + 1.0f;
         kPosCell.y = (Mathf.Floor(Mathf.Abs(kPosCell.y - 0.1f)) * Mathf.Sign(kPosCell.y)) + 2.0f;
+    }
+
+    // Relative positions may drift slightly past the edges after a round trip through the UI
+    // matrices, so the bounds allow a small tolerance.
+    private bool IsRelativePosOnGrid(float fx, float fy)
+    {
+        return fx >= -ms_fGridEpsilon && fx <= 1.0f + ms_fGridEpsilon
+            && fy >= -ms_fGridEpsilon && fy <= 1.0f + ms_fGridEpsilon;
+    }
+
+    // The far edge (1.0) belongs to the last column or row instead of one past the grid.
+    private int relativeToCellCol(float fx)
+    {
+        int nCol = Mathf.FloorToInt(fx * UIBuzhenMain.ms_nCellCol);
+        return Mathf.Clamp(nCol, 0, UIBuzhenMain.ms_nCellCol - 1);
+    }
+
+    private int relativeToCellRow(float fy)
+    {
+        int nRow = Mathf.FloorToInt(fy * UIBuzhenMain.ms_nCellRow);
+        return Mathf.Clamp(nRow, 0, UIBuzhenMain.ms_nCellRow - 1);
+    }
+
+    private void updateCell(float fx, float fy)
+    {
+        m_nCellCol = relativeToCellCol(fx);
+        m_nCellRow = relativeToCellRow(fy);
+    }
+
+    private void clearCell()
+    {
+        m_nCellCol = -1;
+        m_nCellRow = -1;
+    }
+
+    private Vector2 TransUIToRalativePos(Vector3 kPosUI)
+    {
+        // The grid plane maps to UI z 0, so the depth of the UI point is dropped first.
+        Vector3 kPosCell = m_kMatUI2Cell.MultiplyPoint(new Vector3(kPosUI.x, kPosUI.y, 0.0f));
+        return new Vector2(kPosCell.x / UIBuzhenMain.ms_nCellCol, kPosCell.y / UIBuzhenMain.ms_nCellRow);
     }
 
     private Vector3 TransRalativePosToUI(float fx, float fy, float zUI)
@@ -74,6 +174,13 @@
     }
 
     private Vector3 TransOpponentWorldPosToUI(int nLevel, int nTroop)
+    {
+        Vector2 kRel = getOpponentRelativePos(nLevel, nTroop);
+        Vector3 kOpponentUIPos = TransRalativePosToUI(kRel.x, kRel.y, transform.localPosition.z);
+        return kOpponentUIPos;
+    }
+
+    private Vector2 getOpponentRelativePos(int nLevel, int nTroop)
     {
         // Only battlefield row 0 is used for size and origin.
         CSVBattlefield.Item kBattlefieldItem = CSVBattlefield.Instance().GetItem(0);
@@ -82,12 +189,12 @@
         Vector3 kMyWorldOrigin = new Vector3(-kBattlefieldItem.fBuzhenLeftTopX + fHeight, 0.0f, kBattlefieldItem.fBuzhenLeftTopY);
         Vector3 kOpponentWorldPos = getOpponentWorldPos(nLevel, nTroop);
         // The z offset from the origin divided by width becomes the column fraction, and the x
-        // offset divided by height becomes the row fraction, which is why they are passed swapped.
+        // offset divided by height becomes the row fraction, which is why they are returned
+        // swapped, column fraction first.
         float fy = (kMyWorldOrigin.z - kOpponentWorldPos.z) / fWidth;
         float fx = (kMyWorldOrigin.x - kOpponentWorldPos.x) / fHeight;
 
-        Vector3 kOpponentUIPos = TransRalativePosToUI(fy, fx, transform.localPosition.z);
-        return kOpponentUIPos;
+        return new Vector2(fy, fx);
     }
 
     private Vector3 getOpponentWorldPos(int nLevel, int nTroop)
@@ -148,7 +255,7 @@
         kMatRing.m01 = Mathf.Tan(-0.401425728f);
         m_kMatCell2UI = kMatRS * kMatRing;
 
-        // The inverse is kept for mapping UI positions back to cell space.
+        // The inverse is kept for mapping UI positions back to cell space, as the cell queries do.
         m_kMatUI2Cell = m_kMatCell2UI.inverse;
     }
 }
